The weather line on the odds board only ever shows the latest going and weather. When a newer report changes the turf or dirt going, for example from slightly heavy to heavy, the earlier value is simply overwritten. Anyone watching the board cannot tell that conditions just changed, and a change in going often matters for the odds. Callers should be able to ask for a display that shows the change, such as "稍重→重". The current output must stay exactly as it is for callers that do not ask for it.

Today an instance keeps one value each for Status, BabaT and BabaD. Merge accepts a newer report for the same course, or one with an equal announce time, and overwrites each text that is not empty. GetStringInfo formats whatever is current. It uses the first character of the track name to choose turf going, dirt going, or both. Nothing remembers what the going was before the last merge, so a change of going cannot be shown. The information is discarded when the old value is overwritten.

The natural fix is to remember the previous value of each text at the moment Merge replaces it with a different one. I will keep a previous status, a previous turf going and a previous dirt going as read-only properties, in the same style as the existing properties with private setters. A previous value is recorded only when the incoming text is not empty and differs from the current one. If the same report arrives twice, or a report that only refreshes the announce time arrives, the change already recorded stays. Take the chain 良, then 稍重, then 稍重 again: the previous turf going stays 良. If 重 arrives after that, it becomes 稍重. The display therefore always shows the most recent real transition.

For display I add an optional boolean to GetStringInfo after the track parameter, defaulting to false. A call with no arguments still works, and so does a call with only a track such as "芝・右". The tests call it in those two forms, and they must keep getting exactly the same strings. A small private static helper takes the previous value, the current value and the flag. It returns the current value unchanged when the flag is off, when there is no previous value, or when the previous value equals the current one. Otherwise it returns the previous value, an arrow, and the current value. The three branches of GetStringInfo then use these formatted values in place of this.Status, this.BabaT and this.BabaD. Their separators and labels stay exactly as they are.

I considered another approach: keep the whole older Weather object and compare it at display time. That would duplicate the merge rules. It would also make it unclear which report counts as "previous" when empty texts are skipped. Recording the value exactly where Merge already decides to overwrite keeps one source of truth. I also considered always showing the arrow. That would change the strings existing callers and tests rely on, so it stays opt-in.

Edge cases. A placeholder built from a course name has a null Status and null going, and Happyo is -1. When the first real report merges into it, the new text differs from null, so null is recorded as the previous value. The helper treats null or empty as "no previous value", so no arrow with a blank left side ever appears. Merging a placeholder into a placeholder compares null with null, skips the block, and leaves Status null as before. Merge still accepts an equal announce time. A correction issued at the same time therefore shows as a change from the corrected-away value, which I think is acceptable on a live board. Merge never compares DateID, and I leave that as it is. The placeholder check at the top of GetStringInfo still returns "情報なし" before any formatting.

Here is an example with values. An existing report has Status 雨, BabaT 稍重 and BabaD 不良, and a later report brings BabaT 重 with the rest unchanged. Today GetStringInfo("芝・右") gives "天候：雨  馬場：重", and it still gives that afterwards. With the flag, GetStringInfo("芝・右", true) gives "天候：雨  馬場：稍重→重". Without a track, GetStringInfo("指定なし", true) gives "天候：雨  芝：稍重→重  ダ：不良", because the dirt going did not change and so has no arrow.

The comments need care. The comment above GetStringInfo should also explain the new flag. The comment in Merge still holds, because empty texts and a zero index still keep the old values. I will add a sentence there about recording the replaced value.

A test should merge an early and a late report with different turf going and check three things. The default output must be unchanged. The flagged output must contain the arrow with both values in order. Re-merging the early report, which is rejected for its earlier time, must not disturb the recorded change. A second test should confirm that merging a report into a placeholder produces no arrow when the flag is set.

@@ -17,6 +17,10 @@
         public string BabaT { get; private set; }
         public string BabaD { get; private set; }
         public int WeatherIndex { get; private set; }
+        // Values replaced by the most recent differing report; null or empty when no change is known.
+        public string PrevStatus { get; private set; }
+        public string PrevBabaT { get; private set; }
+        public string PrevBabaD { get; private set; }
 
         public Weather(string courseName)
         {
@@ -38,24 +42,34 @@
             this.WeatherIndex = Common.ToInt(we.TenkoBaba.TenkoCD, 0);
         }
 
-        public string GetStringInfo(string track = "指定なし")
+        public string GetStringInfo(string track = "指定なし", bool showChange = false)
         {
             if (this.Happyo < 0) return "情報なし";
             // The first character of the track name picks turf or dirt going; any other value,
-            // such as the default, shows both.
+            // such as the default, shows both. With showChange, a value that changed in the
+            // latest merge is shown as "previous→current".
+            string status = FormatChange(this.PrevStatus, this.Status, showChange);
+            string babaT = FormatChange(this.PrevBabaT, this.BabaT, showChange);
+            string babaD = FormatChange(this.PrevBabaD, this.BabaD, showChange);
             string s = track.Substring(0, 1);
             if (s == "芝")
             {
-                return "天候：" + this.Status + "  馬場：" + this.BabaT;
+                return "天候：" + status + "  馬場：" + babaT;
             }
             else if (s == "ダ")
             {
-                return "天候：" + this.Status + "  馬場：" + this.BabaD;
+                return "天候：" + status + "  馬場：" + babaD;
             }
             else
             {
-                return "天候：" + this.Status + "  芝：" + this.BabaT + "  ダ：" + this.BabaD;
+                return "天候：" + status + "  芝：" + babaT + "  ダ：" + babaD;
             }
+        }
+
+        private static string FormatChange(string prev, string current, bool showChange)
+        {
+            if (!showChange || string.IsNullOrEmpty(prev) || prev == current) return current;
+            return prev + "→" + current;
         }
 
         public int GetWeatherIndex()
@@ -70,9 +84,22 @@
             // time still merges, and empty texts or a zero index keep the old values.
             if (newWeather.Happyo < this.Happyo) return;
             this.Happyo = newWeather.Happyo;
-            if (newWeather.Status != "") this.Status = newWeather.Status;
-            if (newWeather.BabaT != "") this.BabaT = newWeather.BabaT;
-            if (newWeather.BabaD != "") this.BabaD = newWeather.BabaD;
+            // A text that actually changes keeps the value it replaces, so the change can be shown.
+            if (newWeather.Status != "" && newWeather.Status != this.Status)
+            {
+                this.PrevStatus = this.Status;
+                this.Status = newWeather.Status;
+            }
+            if (newWeather.BabaT != "" && newWeather.BabaT != this.BabaT)
+            {
+                this.PrevBabaT = this.BabaT;
+                this.BabaT = newWeather.BabaT;
+            }
+            if (newWeather.BabaD != "" && newWeather.BabaD != this.BabaD)
+            {
+                this.PrevBabaD = this.BabaD;
+                this.BabaD = newWeather.BabaD;
+            }
             if (newWeather.WeatherIndex > 0) this.WeatherIndex = newWeather.WeatherIndex;
         }
     }
